When a connected helper's indice count drops while their tile is on screen, the fill bar jumps straight to the lower value. A rising count is animated, so a loss is easy to miss and looks like a glitch. We want tiles to be able to opt in, from the inspector, to a smooth drop that takes the same half second as a full rise and also waits for the parent to finish initializing. It should only play for a helper the tile is already showing, never for a newly shown one. Tiles that do not opt in must behave exactly as they do today.

The bar treats its two directions differently. When the fill is below the target, AnimHelper moves it up a little each frame. When the fill is above the target, Update clamps it to the target in a single assignment. The comment there says as much: a fill of 1.0 with a target of 0.25 becomes 0.25 at once. Nothing is miscalculated, but the player never sees the bar go down, only a different bar from one frame to the next.

The snap does have a legitimate use, so I don't want to replace it outright. A tile can hold a fill that has nothing to do with the helper it is about to show: whatever the prefab was saved with, or the value left by someone else. Sliding down from that number would suggest a loss that never happened. So the smooth drop has to depend on whether the old fill belongs to the same helper, and it has to be off unless a tile asks for it.

The opt-in is a serialized bool beside the other inspector fields, false by default. Existing prefabs have no stored value for it, so they load as false and keep the snap. HelperItemCooldown derives from this class and calls both base.Init and base.Update, so it gets the same option on its own component and the same default. An inspector field also fits better than a parameter on Init, because that method is overridden with its present signature and the choice is a visual one that belongs with the tile's artwork.

Deciding whether the tile already shows this helper has to happen early in Init, before mParent is assigned and the object is switched on, because those are the things I want to test. The check needs a parent from an earlier Init, an object that is active in the hierarchy, and a displayed name equal to the incoming one. A name is not a perfect identity: two helpers who share one would be treated as the same, and the worst result is a half second slide where a snap would be more exact. I accept that rather than rely on some other identifying member of Helper that I would be assuming exists.

For the speed I considered reusing AnimHelper with a negative difference, but its rate is built from mCurrentStep, which never leaves HelperStepZero. That suits a bar growing from empty and gives the wrong sign and size for a drop. Changing mCurrentStep would also alter how fast bars rise today. So I keep a separate mDrainRate, computed when the target changes as the distance from the present fill to the new target divided by HelperLoadAnimLength. A rate of zero means snap, so Update has a single value to consult.

Take a count that goes from 5 to 3 for the same helper, which moves the target from 1.0 to 0.576. At present the next Update writes 0.576. With the option on, the rate is 0.424 / 0.5 = 0.848 per second, so a frame of 0.1 seconds leaves the bar at 0.9152 and it settles on 0.576 after half a second. For a fill of 1.0 and a target of 0.25 the rate is 1.5 per second, and a quarter of a second in the bar stands at 0.625. With the option off, or with a different name on the tile, both cases still land on the target in one step.

Repeated Init calls need care. If the rate were recomputed on every call, refreshing the same helper halfway through a drop would spread the remaining distance over a fresh half second, and frequent refreshes would make the bar crawl. So when the target is unchanged the existing rate is kept. The same rule covers a new helper being initialized twice before an Update runs: the first call sets the rate to zero, the second sees the same target and leaves it, and the snap still happens.

If the count rises again mid drop, the new distance may be negative, so I floor it at zero and the normal growth takes over. If the new target is higher than before but still under the fill, the rate is worked out again from where the bar stands. Mathf.MoveTowards stops exactly on the target, so a long frame cannot overshoot and the bar does not flicker between shrinking and growing.

Growth waits until the parent stops initializing, and the smooth drop should wait too; otherwise it could play out while the tile is still being set up. The snap does not wait today and must keep not waiting, so the zero rate branch comes first and has no such condition. One thing still has to be checked in the scene: if the view hides the connected state before every refresh, the tile is inactive when Init runs and the bar will snap even with the option on.

A test should pin down the default first: option off, fill 1.0, target 0.25, one Update, fill 0.25. With the option on it should cover the same helper dropping gradually and ending exactly on the target, a different name snapping, the bar holding still while IsInitializing is true, and a second Init with the same count leaving the speed alone.

@@ -2,8 +2,9 @@
  * Drives a connected helper's tile: picture, name, level, optional coin badge, a fill bar for the
  * helper's indice count, and a selection animation. Init stores the parent view and picks a target
  * fill from a step table. Update then grows the bar toward that target once the parent stops
- * initializing. Select and Deselect play one clip forwards or backwards, and LeaveState hides
- * every picture and the object.
+ * initializing. A bar above its target snaps down, or drains smoothly if the tile opts in and
+ * already shows the same helper. Select and Deselect play one clip forwards or backwards, and
+ * LeaveState hides every picture and the object.
  */
 using BelsaZa;
 using CoreEngine.Loader;
@@ -34,6 +35,11 @@
   /// HelperStepZero to the target.
   /// </summary>
   private float mCurrentStep = HelperStepZero;
+  /// <summary>
+  /// Fill lost per second while the bar drains toward a lower target. Zero means that a bar above
+  /// its target snaps down instead.
+  /// </summary>
+  private float mDrainRate = 0f;
   private const string SelectHelperAnimationName = "Select_Helper";
   private const float HelperLoadAnimLength = 0.5f;
   private const float SelectAnimSpeed = 3f;
@@ -52,6 +58,11 @@
   [SerializeField] private GameObject mSelectedGlow;
   [SerializeField] private Text mSocialCoinsText;
   [SerializeField] private GameObject mSocialCoinsObject;
+  /// <summary>
+  /// When set, the bar drains smoothly if the indice count of the displayed helper drops. When
+  /// not set, the bar snaps to the lower value.
+  /// </summary>
+  [SerializeField] private bool mAnimateFillDecrease = false;
   protected IHelperItemView mParent;
   private ImageLoader mImageLoader;
   public bool IsGeneric { get; set; }
@@ -63,6 +74,9 @@
 
     SetupCashGain(helper);
 
+    // Checked before the parent, the active flag and the name are overwritten below.
+    bool canDrain = mAnimateFillDecrease && IsAlreadyShowing(helper);
+
     mParent = parent;
     gameObject.SetActive(true);
 
@@ -74,8 +88,26 @@
 
     // For example, an IndiceCount of 3 targets 0.576, a count of 7 clamps to index 5 and targets
     // 1.0, and a negative count targets 0.100.
-    mHelperNextStep = mHelperFillSteps[Mathf.Clamp(helper.IndiceCount, 0, mHelperFillSteps.Length - 1)];
+    SetFillTarget(mHelperFillSteps[Mathf.Clamp(helper.IndiceCount, 0, mHelperFillSteps.Length - 1)], canDrain);
     mLevel.text = helper.Level.ToString();
+  }
+
+  private bool IsAlreadyShowing(Helper helper) {
+    // A tile that was never initialized, is hidden, or shows another name holds a fill that says
+    // nothing about this helper.
+    return mParent != null && gameObject.activeInHierarchy && mPlayerName.text == helper.Name;
+  }
+
+  private void SetFillTarget(float nextStep, bool canDrain) {
+    if(!canDrain) {
+      mDrainRate = 0f;
+    } else if(nextStep != mHelperNextStep) {
+      // The whole drop takes HelperLoadAnimLength. An unchanged target keeps its rate, so that
+      // refreshing the same helper does not slow down a drain that is already running.
+      float drop = Mathf.Max(0f, mHelperIndiceDisplay.fillAmount - nextStep);
+      mDrainRate = drop / HelperLoadAnimLength;
+    }
+    mHelperNextStep = nextStep;
   }
 
   private void SetupCashGain(Helper helper) {
@@ -171,9 +203,15 @@
       AnimHelper();
     }
 
-    // A bar above the target snaps down at once: a fill of 1.0 with a target of 0.25 becomes 0.25.
+    // Without a drain rate, a bar above the target snaps down at once: a fill of 1.0 with a target
+    // of 0.25 becomes 0.25. With one, it shrinks over time and, like growth, waits for the parent
+    // to stop initializing.
     if(currentStep > (mHelperNextStep)) {
-      mHelperIndiceDisplay.fillAmount = Mathf.Clamp(currentStep, HelperStepZero, mHelperNextStep);
+      if(mDrainRate <= 0f) {
+        mHelperIndiceDisplay.fillAmount = Mathf.Clamp(currentStep, HelperStepZero, mHelperNextStep);
+      } else if(mParent != null && !mParent.IsInitializing) {
+        mHelperIndiceDisplay.fillAmount = Mathf.MoveTowards(currentStep, mHelperNextStep, mDrainRate * Time.deltaTime);
+      }
     }
 
     if(mButton != null) {
